A player who cannot work out the right item in the coin minigame gets no help. Each wrong click leaves a marker and counts towards the total, and the round goes on unchanged until the player guesses right. For young players this turns counting into clicking at random.

After a configurable number of wrong clicks within one round, the correct shelf item should visibly draw attention to itself until it is clicked. Every round starts afresh. The help must be off unless a scene asks for it, and wrong clicks must count towards the total as they do now.

The wrong branch of onClick places a marker where the player clicked, sets an animation flag on aniObject and increments totalWrongClicks. Nothing there responds to how often the player has already failed in the current round. The tenth wrong click gets exactly the same treatment as the first, so a player who miscounts the coins has only elimination to fall back on.

The only count kept is totalWrongClicks, and that is a running total for the whole game. It cannot serve as the trigger. If a player makes two mistakes in the first round and the threshold is two, the second round would offer help after its first mistake, before the player has had a fair try. I therefore want a separate counter, roundWrongClicks, which createScene sets back to zero when it reads the entry of games for the round it is about to build. The total keeps its own increment and its meaning.

The threshold is a public field, hintAfterWrongClicks, in the same style as the other tunable values on this component. Zero is the default and means no hint, and the check asks for a value above zero, so a negative number typed by mistake also leaves it off. This matters because existing scenes have no stored value for the field and should play as they do today until somebody sets one. I know of tests that expect totalWrongClicks to be 1 after a single mistake, and with the default they should see no difference.

For the form of the hint I choose a gentle pulse in size on the correct item. Spawning another marker is the obvious alternative, since the wrong click already does that, but it would need a new prefab assigned in every scene that wants help, and the player could confuse it with the marker for a mistake. Recolouring the item would depend on how its material looks. Scaling needs only the transform, which every shelf item has.

The target can be found without new bookkeeping. The click test compares the index on the clicked object's Index component with correctNumber, so startHint walks shelfItems and picks the item whose index matches. The numbers within a round are probably all distinct, because the tests compare the sorted prices with a plain run of six, so I expect exactly one match. The item's localScale is stored in hintScale at that moment, and each later size is computed from it instead of from the current size, so the pulse cannot drift.

That makes it important to start the hint only once per round. A player may go on clicking wrongly while the item is already pulsing. If startHint ran again then, it would store an enlarged size as the resting one, and the item would grow a little with each further mistake. Requiring hintItem to be null before starting avoids this, while the greater-or-equal comparison still covers the case where the threshold is lowered during play.

The motion uses a parabola on a timer that runs from 0 to 1. The factor 4t(1 - t) is 0 at both ends and 1 in the middle, and Vector3.Lerp blends between the resting scale and the peak with it. Removing the whole part of the timer instead of setting it to zero keeps the rhythm steady when a frame overshoots, and it also copes with a very long frame. With a resting scale of 1, a peak of 1.2 and one pulse per second, a timer of 0.25 gives a factor of 0.75 and a scale of 1.15, and a timer of 0.5 gives the full 1.2.

The pulse is driven from the waiting case in Update, ahead of the mouse check. That places it under the existing test of container.menuOpen, so it stands still while the menu is open, and it runs only while the game is waiting for a click. A hint triggered by a click therefore begins to move on the next frame, which nobody will notice.

The least obvious point is the correct click. Just before the state becomes animate, the code copies the item's localScale into scaleStart. If the item is clicked at the peak of a pulse, scaleStart would take 1.2 instead of 1, and the flight to the basket would probably begin from a size that depends on the moment of the click. So stopHint has to put hintScale back before that copy is made. It also clears hintItem, which leaves the next round free to start its own hint.

Take a threshold of 2 and a round with two wrong clicks. Today the total goes to 1 and then 2, with a marker each time and nothing more. With the hint enabled the total goes through the same values, roundWrongClicks reaches 1 without effect, and at 2 the correct item starts to pulse. If the next round then opens with one mistake, the total is 3 but the count for the round is 1, so no hint appears yet.

While the item is enlarged its collider probably grows with it, which makes the right answer slightly easier to hit. That suits the purpose, but on a tightly packed shelf a large peak could reach over a neighbour, so the peak and the speed are fields as well. A number drawn as a separate object may keep its own size while the item moves beneath it. At 1.2 I expect that to look fine, though it still has to be checked in a real scene.

A test should pin down four things. With the default of zero, repeated mistakes leave hintItem null. With a threshold of 2, the first mistake does nothing and the second selects the item whose index equals correctNumber. A correct click in the middle of a pulse leaves scaleStart equal to the scale the item had before the hint. After moving to the next round, a single mistake does not bring the hint back, while totalWrongClicks still includes every mistake made so far.

@@ -57,6 +57,19 @@
 	public int audioIndex;
 	public float totalTime;
 	public int totalWrongClicks;
+	// Number of wrong clicks within one round after which the correct item starts to pulse as a
+	// hint. 0 or less turns the hint off.
+	public int hintAfterWrongClicks = 0;
+	// Size of the hinted item at the peak of a pulse, relative to its normal size.
+	public float hintPeakScale = 1.2f;
+	// Pulses per second.
+	public float hintSpeed = 1;
+	// Wrong clicks in the current round only; totalWrongClicks keeps counting across rounds.
+	public int roundWrongClicks = 0;
+	// The item that is pulsing at the moment, or null while no hint is shown.
+	public GameObject hintItem;
+	public Vector3 hintScale;
+	public float hintTimer = 0;
 	public GameObject aniObject;
 	public GameObject starObjectFab;
 	public GameObject starObject;
@@ -106,6 +119,8 @@
 		{
 		  switch (state) {
 		    case "waiting":
+		      // Runs before the click check, so a correct click in this frame still ends the pulse.
+		      animateHint();
 		      if(Input.GetKeyDown(KeyCode.Mouse0)) 
 				{
 					onClick();
@@ -165,6 +180,8 @@
 	
 	public void  createScene (){
 		game = ((games[(gameCount)]) as int[]);
+		// Mistakes from earlier rounds must not bring the hint forward in this one.
+		roundWrongClicks = 0;
 
 	  // The integer Random.Range excludes its maximum, so the start index is 0 to Length-2. The
 	  // loop then takes consecutive prefabs and wraps to 0 at the end of the array.
@@ -288,6 +305,8 @@
 	      // Destroying the label leaves only the item itself to fly to the basket.
 	      Destroy((animatedObject.GetComponent(typeof (Index)) as Index).varObject);
 	      tweenBegin = animatedObject.transform.position;
+	      // A pulsing item has to be back at its normal size before scaleStart is read.
+	      stopHint();
 	      scaleStart = animatedObject.transform.localScale;
 	      tweenHigh.position = new Vector3((animatedObject.transform.position.x + ((pig.GetComponent(typeof(Index)) as Index)).varTransforms[0].position.x) / 2, tweenHigh.position.y, tweenHigh.position.z);
 	      state = "animate";
@@ -302,6 +321,11 @@
 	      wrongMarker.transform.position = new Vector3(wrongMarker.transform.position.x, wrongMarker.transform.position.y, -0.5f);
 	      QualedexAni.setAnimationFlag(aniObject, 2);
 	      totalWrongClicks++;
+	      roundWrongClicks++;
+	      // A hint that is already running is left alone, because starting it again would store the
+	      // enlarged size as the normal one.
+	      if(hintAfterWrongClicks > 0 && roundWrongClicks >= hintAfterWrongClicks && hintItem == null)
+	        startHint();
 	    }
 	  }
 	}
@@ -356,6 +380,39 @@
 	  timer2 += Time.deltaTime * 1.5f;
 	}
 	
+	// Picks the shelf item that carries correctNumber and lets it pulse from now on
+	public void  startHint (){
+	  foreach (GameObject shelfItem  in shelfItems) {
+	    if((shelfItem.GetComponent(typeof(Index)) as Index).index == correctNumber)
+	    {
+	      hintItem = shelfItem;
+	      // Every pulse is computed from this size, and stopHint restores it.
+	      hintScale = shelfItem.transform.localScale;
+	      hintTimer = 0;
+	    }
+	  }
+	}
+	
+	// Pulses the hinted item, does nothing while no hint is shown
+	public void  animateHint (){
+	  if(hintItem == null)
+	    return;
+	  hintTimer += Time.deltaTime * hintSpeed;
+	  // Only the whole part is removed, so any overshoot carries into the next pulse.
+	  hintTimer -= Mathf.FloorToInt(hintTimer);
+	  // 4t(1 - t) is 0 at the start and end of a pulse and 1 in the middle (t = 0.25 gives 0.75).
+	  float pulse = 4 * hintTimer * (1 - hintTimer);
+	  hintItem.transform.localScale = Vector3.Lerp(hintScale, hintScale * hintPeakScale, pulse);
+	}
+	
+	// Ends the hint and gives the item its normal size back
+	public void  stopHint (){
+	  if(hintItem == null)
+	    return;
+	  hintItem.transform.localScale = hintScale;
+	  hintItem = null;
+	}
+	
 	// Checks, if game is over, and if qualedex is finished animating
 	public void  evaluateGame (){
 		// After the last round the game moves straight to ending. Otherwise it waits until the
